The console example always asks for the same hard-coded paver and a window that starts on 23 October 2013, and it silently ignores anything typed on the command line. Trying it against another paver or period means changing the source and rebuilding. It should be possible to name the paver, the start and the end when starting the program, each optional, with dates read as local time. A run without arguments must query what it queries today. Unreadable dates, surplus arguments or a start that is not before the end should be refused with an explanation before the service is contacted.

Main already receives args, but nothing in the query set-up looks at them. The paver is the literal "paver-demo", the start is new DateTime(2013, 10, 23) shifted to UTC, and the end is DateTime.UtcNow. The program then prints how many projects it found "within the specified period", although nobody running it can specify one. For an example meant to show a paver's projects within a date window, those are precisely the three values a user wants to vary, so they are what I open up.

I take them as positional arguments in the order paver, start, end. That matches the order in which GetProjectInfosByPaver receives them, and it needs no option parser for three values. The address and the credentials stay where they are: they describe the connection, not the query, and a password on a command line is a poor habit for an example to teach. Prompting on the console would be the other obvious route, but it would make a plain run stop and ask questions it does not ask today.

The defaults have to survive exactly. With no arguments TryReadArguments yields "paver-demo" and 2013-10-23, and leaves the end as null. I keep the end nullable instead of filling in the current time while reading arguments, because today DateTime.UtcNow is taken after Open and Ping have succeeded. Resolving the null at that same spot means a slow connection does not quietly pull the end of the window earlier than it is now.

Dates need a firm reading. A general DateTime.TryParse under the machine's culture would take 10/11/2013 as October on one computer and November on another, and the user would just get an odd project count. I accept only yyyy-MM-dd, optionally followed by T and HH:mm, with the invariant culture. The parsed value has unspecified kind, just like the constructed date, so ToUniversalTime treats it as local time and the existing conversion rule covers typed dates as well. The comment beside it talks about one constructed date at local midnight, so it has to be reworded for two values that may carry a time.

Take a machine at a constant UTC+2 started with paver-7 2013-10-23 2013-10-30. Under the present lines all three words are dropped: the query goes out for paver-demo, from 2013-10-22 22:00 UTC up to the current moment. Under the new lines it goes out for paver-7, from 2013-10-22 22:00 UTC to 2013-10-29 22:00 UTC. Started with no arguments on the same machine, both versions ask for paver-demo from 2013-10-22 22:00 UTC to now.

That example also shows the one point that may surprise: an end given as a bare date means midnight at the start of that day, so the 30th itself is not covered. I considered stretching a bare end date to the whole day, but then the same text would mean different instants depending on its position. Someone who wants the 30th included can pass 2013-10-31, or a time of day. The header comment gains a description of the arguments and their format, since that is where a reader of an example looks first.

Bad input should be caught before the client is created. Inside the try block a parsing exception would land in a catch whose message speaks of failing to establish a service connection, which would send the user looking at the network. So the check sits at the top of Main and returns after naming the problem and the accepted arguments. With paver-7 23.10.2013 the output says that "23.10.2013" is not a valid date, where today the text is ignored and the default query runs. A fourth argument is refused too, because it most likely comes from a paver name with a space that was not quoted.

The start must also lie strictly before the end, and when no end is given it is compared with DateTime.Now. This catches swapped dates and a start in the future, both of which would otherwise probably come back as an empty result that looks like a paver without projects. A refused run returns straight away without waiting for a key, since someone who passes arguments is most likely at a prompt that stays open.

A test should pin the argument reading, which needs no service: no arguments give the demo paver, 2013-10-23 and a null end; one argument changes only the paver; two leave the end null; three set everything. The refusals worth fixing are a date in another notation, equal start and end, swapped dates and four arguments. A value such as 2013-10-23T14:30 should keep its time, so that the second format does not get lost later.

@@ -4,9 +4,14 @@
  * project. Every query goes through rest.Proxy after Open, and the same fromUTC/toUTC window
  * drives both the project lookup and the thermal lookup. Any exception stops the whole sequence
  * and is reported once, and the using block disposes the client after the final key press.
+ *
+ * Optional arguments are the paver, then the start and the end of the window in local time, as
+ * yyyy-MM-dd or yyyy-MM-ddTHH:mm. Anything left out falls back to the demo paver, 2013-10-23 and
+ * the current time. Arguments that cannot be used end the run before the client is created.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Management;
@@ -15,6 +20,14 @@
     class RestWebServiceClientExample {
         [STAThread]
         static void Main(string[] args) {
+            string paver;
+            DateTime fromLocal;
+            DateTime? toLocal;
+            if (!TryReadArguments(args, out paver, out fromLocal, out toLocal)) {
+                Console.WriteLine("Arguments: [paver [start [end]]], dates as yyyy-MM-dd or yyyy-MM-ddTHH:mm.");
+                return;
+            }
+
             using (var rest = new PaveIRRestWebServiceClient()) {
                 try {
                     var user = "demo-user";
@@ -27,12 +40,11 @@
                     Console.WriteLine("Service connection established.");
                     Console.WriteLine("-----------------------------------------------");
 
-                    // The constructed date has unspecified kind, so ToUniversalTime treats it as
-                    // local midnight and shifts it by the machine's UTC offset.
-                    var fromUTC = new DateTime(2013, 10, 23).ToUniversalTime();
-                    var toUTC = DateTime.UtcNow;
+                    // Both dates have unspecified kind, so ToUniversalTime treats them as local
+                    // time and shifts them by the machine's UTC offset.
+                    var fromUTC = fromLocal.ToUniversalTime();
+                    var toUTC = toLocal.HasValue ? toLocal.Value.ToUniversalTime() : DateTime.UtcNow;
 
-                    var paver = "paver-demo";
                     var projectInfos = rest.Proxy.GetProjectInfosByPaver(paver, fromUTC, toUTC);
                     Console.WriteLine("Found {0} projects within the specified period.", projectInfos.Count);
                     Console.WriteLine("-----------------------------------------------");
@@ -83,5 +95,42 @@
                 Console.ReadKey();
             }
         }
+
+        // Arguments left out keep their defaults, and a null toLocal stands for the time of the
+        // query.
+        static bool TryReadArguments(string[] args, out string paver, out DateTime fromLocal, out DateTime? toLocal) {
+            paver = args.Length > 0 ? args[0] : "paver-demo";
+            fromLocal = new DateTime(2013, 10, 23);
+            toLocal = null;
+            if (args.Length > 3) {
+                Console.WriteLine("Too many arguments.");
+                return false;
+            }
+            if (args.Length > 1 && !TryReadDate(args[1], out fromLocal)) {
+                return false;
+            }
+            if (args.Length > 2) {
+                DateTime end;
+                if (!TryReadDate(args[2], out end)) {
+                    return false;
+                }
+                toLocal = end;
+            }
+            if (fromLocal >= (toLocal ?? DateTime.Now)) {
+                Console.WriteLine("The start of the period must lie before its end.");
+                return false;
+            }
+            return true;
+        }
+
+        // The formats are fixed, so regional settings cannot swap day and month.
+        static bool TryReadDate(string text, out DateTime date) {
+            var formats = new[] { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm" };
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+                return true;
+            }
+            Console.WriteLine("\"{0}\" is not a valid date.", text);
+            return false;
+        }
     }
 }
